When a BGM type is used before it is registered, the error says only that a dictionary key is missing. It gives neither the type, nor the call that asked, nor what the music was doing. A second registration that names a different cue is dropped without a trace, so the wrong track can play with nothing to explain it.

Make these failures explain themselves, and let callers get a readable summary of the BGM state and registrations to put in a log. Playback, which registration wins, and the kind of exception thrown must stay the same.

Every typed entry point here ends in a bare dictionary index. Play, PlayCrossFade and PlayFadeOut read m_AudioData[BgmType], and IsPlayBGM and GetCueSheet do the same with bgmType. When the type is absent, the runtime throws KeyNotFoundException, whose text is written for dictionaries in general. It knows nothing of music, so the one fact that matters, which BGM_TYPE was wanted, has to be worked out from elsewhere.

The stack trace helps only partly. It names the method, but BGM_TYPE arrives as an argument and arguments do not appear in a trace. Result screens pass a fixed value such as SYS_LOSE_LOOP, where the type can be read off the call. Where the type is chosen at run time, as the scene change with its list of BGM types probably does, the trace says that a lookup failed and not which one.

The second gap is quieter. AddList checks ContainsKey and does nothing when the type is already there. That rule is deliberate, since the comment says the first registration wins, and I keep it. The trouble is that two different situations look alike: repeating the same cue, which is harmless, and offering another cue or sheet, which means two pieces of code disagree. In the second case the loser vanishes and the game plays the earlier cue with no hint that a later one was refused.

RemoveList adds a third ambiguity. Once a type is removed, a later lookup fails exactly as if it had never been registered. Those are different mistakes: one is a missing setup step, the other is a teardown that ran too early or a caller that outlived it. An error that can tell them apart sends the reader to the right place at once.

The natural centre for this is one private lookup, GetInfo, which all five typed calls go through. It uses TryGetValue, returns the entry when there is one, and otherwise throws with a message that gives the calling method, the type and the reason. Wrapping each index expression in its own check would repeat the wording five times, and the copies would drift apart.

I keep KeyNotFoundException as the type. Returning quietly or falling back to some default track would hide the mistake and change what callers get today, and a handler that already catches this exception should go on working. Only the text becomes different. For the same reason each lookup stays at the same point in its method, so whatever has happened before a failure today has still happened before it afterwards.

I also consider writing a warning straight to a log from AddList. The class has no logger of its own in these lines, and choosing one here would settle a question that belongs to the wider program. Remembering the refused registration and exposing it as text is enough: the exception carries it without further effort, and a caller who suspects a wrong track can ask for the same text through GetDebugInfo and send it wherever that program logs.

To support this the class remembers two small tables beside m_AudioData. One holds the latest conflicting registration per type, the other the last entry removed per type. Both are keyed by BGM_TYPE, so repeated calls overwrite rather than accumulate, and no history grows during a long session. Neither is ever consulted to decide what to play, which keeps the diagnostics from leaking into behaviour.

The tables have to follow the life of a registration. Adding a type again after removal clears its removed record, because it is no longer missing. Removing a type clears its refused record, because that record describes a clash with an entry that is now gone. Without these two steps the summary would keep showing stale facts, which in a diagnostic is worse than showing nothing.

Take an unregistered HOME while TITLE is registered with the cue "bgm_title". Under the present lines IsPlayBGM(HOME) fails with the runtime's own missing-key text. Under the new lines the same call throws the same exception type, and its message begins "Bgm.IsPlayBGM: BGM_TYPE.HOME is not registered; AddList was never called for it." The state follows, including a registered section with TITLE in it. Had HOME been registered and then removed, the reason would name RemoveList and the cue it had last.

Now take AddList(HOME, "bgm_home") followed by AddList(HOME, "bgm_home", "common"). The first stores the cue name as the sheet too, so the sheet is "bgm_home". Today the second call leaves no mark. With the change GetCueSheet(HOME) still returns "bgm_home", but the summary lists HOME under the registrations AddList ignored, with the sheet "common". If the second call repeats the first exactly, cue and sheet both match and nothing is recorded, so ordinary repeated setup makes no noise.

PlayFadeOut deserves a note. It advances m_CurrentBgmIdx before the lookup, so with two slots a failure that starts from slot 0 reports slot 1. I leave that order alone, since moving the lookup would alter what a failed call does, and I put a comment there so the number does not mislead. PlayCrossFade looks the type up before it assigns m_PlayBgmCueName, so its message shows the cue that was last started and not the one that could not be found.

The summary reads only what the class already holds: the last cue, the slot and slot count, volume, mute, and the three tables. It does not ask the audio engine, so it is safe to build in the middle of a failure, and it costs nothing on the normal path because it is only assembled on request or when throwing. Volume is formatted with the invariant culture so that logs from different devices read alike. The comment at the top of the file speaks of the dictionary indexer throwing, which stops being true, so it has to change as well.

Tests should pin the exception type and check that the message holds the method name and the type for each of the five calls. They should cover never added against removed, a removed type that is added again, a conflicting registration that shows up while the first still wins, and an identical one that does not. A last check is that a registered type gives the same cue sheet as before. I would assert on those fragments rather than on the full text, so the layout can still be adjusted.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table from each BGM_TYPE to a cue name and cue sheet, and plays, cross-fades, stops and
  * pauses background music through the shared AudioManager's numbered BGM slots. AddList must
- * register a type before any typed Play, PlayCrossFade, IsPlayBGM or GetCueSheet call reaches the
- * dictionary indexer, which throws KeyNotFoundException for an unregistered type. m_CurrentBgmIdx
+ * register a type before any typed Play, PlayCrossFade, PlayFadeOut, IsPlayBGM or GetCueSheet call
+ * looks it up through GetInfo, which throws KeyNotFoundException for an unregistered type and puts
+ * the type, the calling method and the text of GetDebugInfo in the message. m_CurrentBgmIdx
  * names the slot in use: plain Play reuses it, while cross-fade calls fade it out and move to the
  * next slot. m_PlayBgmCueName records the last cue started so IsPlayBGM can answer without asking
  * the audio engine.
@@ -63,9 +64,22 @@
 	private bool m_isMuted;
 	
 
+	/// <summary>
+	/// The latest registration per type that AddList ignored although it named another cue or cue
+	/// sheet than the one in use. Diagnostics only; never used to choose what to play.
+	/// </summary>
+	private Dictionary<BGM_TYPE, BgmInfo> m_IgnoredData;
+	/// <summary>
+	/// The last registration of each type taken out by RemoveList and not added again since.
+	/// Diagnostics only; tells a removed type from one that was never added.
+	/// </summary>
+	private Dictionary<BGM_TYPE, BgmInfo> m_RemovedData;
+
 	public Bgm()
 	{
 		m_AudioData = new Dictionary<BGM_TYPE, BgmInfo>();
+		m_IgnoredData = new Dictionary<BGM_TYPE, BgmInfo>();
+		m_RemovedData = new Dictionary<BGM_TYPE, BgmInfo>();
 
 		m_PlayBgmCueName = null;
 
@@ -80,21 +94,35 @@
 	//  リストに登録
 	public void AddList(BGM_TYPE BgmType, string cueName, string cueSheet = null)
 	{
+		// With no cue sheet given, the cue name is used as the sheet name too.
+		var info = new BgmInfo(cueName, (cueSheet != null) ? cueSheet : cueName);
+
 		// The first registration wins; a second AddList for the same type is ignored rather than
 		// replacing it.
-		if(!m_AudioData.ContainsKey(BgmType))
-		{
-			// With no cue sheet given, the cue name is used as the sheet name too.
-			m_AudioData.Add(BgmType, new BgmInfo(cueName, (cueSheet != null) ? cueSheet : cueName));
+		BgmInfo current;
+		if(!m_AudioData.TryGetValue(BgmType, out current))
+		{
+			m_AudioData.Add(BgmType, info);
+			m_RemovedData.Remove(BgmType);
+		}
+		else if(current.CueName != info.CueName || current.CueSheet != info.CueSheet)
+		{
+			// Repeating the same cue is harmless, but a different one is lost here, so it is kept
+			// for GetDebugInfo.
+			m_IgnoredData[BgmType] = info;
 		}
 	}
 
 	//  リストから削除
 	public void RemoveList(BGM_TYPE BgmType)
 	{
-		if(m_AudioData.ContainsKey(BgmType))
+		BgmInfo info;
+		if(m_AudioData.TryGetValue(BgmType, out info))
 		{
 			m_AudioData.Remove(BgmType);
+			m_RemovedData[BgmType] = info;
+			// The ignored cue clashed with the entry that is now gone.
+			m_IgnoredData.Remove(BgmType);
 		}
 	}
 	
@@ -102,8 +130,8 @@
 	{
 		if(BgmType == BGM_TYPE.NONE) return;
 
-		// Throws if the type was never added with AddList.
-		var info = m_AudioData[BgmType];
+		// Throws if the type is not registered at this point.
+		var info = GetInfo(BgmType, "Play");
 
 		var cuesheet = info.CueSheet;
 		var cueName = info.CueName;
@@ -126,7 +154,7 @@
 	{
 		if(BgmType == BGM_TYPE.NONE) return;
 		
-		var info = m_AudioData[BgmType];
+		var info = GetInfo(BgmType, "PlayCrossFade");
 
 		var cuesheet = info.CueSheet;
 		var cueName = info.CueName;
@@ -148,7 +176,9 @@
 
 		m_CurrentBgmIdx = (m_CurrentBgmIdx + 1) % m_MaxBgmCount;
 
-		var info = m_AudioData[BgmType];
+		// The slot has already moved on, so a failed lookup reports the next slot as the current
+		// one.
+		var info = GetInfo(BgmType, "PlayFadeOut");
 
 		var cuesheet = info.CueSheet;
 		var cueName = info.CueName;
@@ -230,12 +260,77 @@
 		// NONE asks whether anything plays; any other type compares cue names only, so two types
 		// sharing a cue both report true.
 		if (bgmType == BGM_TYPE.NONE) return (m_PlayBgmCueName != null);
-		else return (m_AudioData[bgmType].CueName == m_PlayBgmCueName);
+		else return (GetInfo(bgmType, "IsPlayBGM").CueName == m_PlayBgmCueName);
 	}
 
 	public string GetCueSheet(BGM_TYPE bgmType)
 	{
-		return m_AudioData[bgmType].CueSheet;
+		return GetInfo(bgmType, "GetCueSheet").CueSheet;
+	}
+
+	/// <summary>
+	/// Returns the playback state and the registrations as multi-line text for a log. It reports
+	/// what this class remembers and does not ask the audio engine.
+	/// </summary>
+	public string GetDebugInfo()
+	{
+		var sb = new System.Text.StringBuilder();
+
+		sb.Append("last cue: ").Append(m_PlayBgmCueName ?? "(none)");
+		sb.Append(", slot index: ").Append(m_CurrentBgmIdx);
+		sb.Append(", slot count: ").Append(m_MaxBgmCount);
+		sb.Append(", volume: ").Append(m_volume.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		sb.Append(", muted: ").Append(m_isMuted);
+
+		AppendTable(sb, "registered", m_AudioData);
+		AppendTable(sb, "ignored by AddList", m_IgnoredData);
+		AppendTable(sb, "removed", m_RemovedData);
+
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Looks up a registered type for the public method named by caller.
+	/// </summary>
+	private BgmInfo GetInfo(BGM_TYPE bgmType, string caller)
+	{
+		BgmInfo info;
+		if(m_AudioData.TryGetValue(bgmType, out info))
+		{
+			return info;
+		}
+
+		string reason;
+		BgmInfo removed;
+		if(m_RemovedData.TryGetValue(bgmType, out removed))
+		{
+			reason = "RemoveList took it out, last as " + Describe(removed);
+		}
+		else
+		{
+			reason = "AddList was never called for it";
+		}
+
+		throw new KeyNotFoundException(string.Format(
+			"Bgm.{0}: BGM_TYPE.{1} is not registered; {2}.\n{3}",
+			caller, bgmType, reason, GetDebugInfo()));
+	}
+
+	private static void AppendTable(System.Text.StringBuilder sb, string title, Dictionary<BGM_TYPE, BgmInfo> table)
+	{
+		// The count is written even when it is zero, so an empty table is not mistaken for a
+		// missing one.
+		sb.Append("\n").Append(title).Append(" (").Append(table.Count).Append("):");
+
+		foreach(var item in table)
+		{
+			sb.Append("\n  ").Append(item.Key.ToString()).Append(" = ").Append(Describe(item.Value));
+		}
+	}
+
+	private static string Describe(BgmInfo info)
+	{
+		return string.Format("cue \"{0}\" in sheet \"{1}\"", info.CueName, info.CueSheet);
 	}
 
 	public bool IsPreInstall(string cuename, out BGM_TYPE type)
